The event report writer can silently lose records. When the daily file is busy for more than half a second the line is logged as lost and discarded. Shutting the manager down drops every line still waiting in the queue. Bursts of status changes drain slowly, because each line takes its own pass and opens the file twice. Calling Init a second time starts a second writer thread on the same file. Records should survive short file contention and shutdown, bursts should be written promptly, and only one writer should ever run.

Today `StatusChangedEvent` and other callers enqueue a finished line through `WriteEventRecord`, which only takes `_lock` and calls `recordQueue.Enqueue`. All file work happens in `BackgroundLoop`. On each pass it dequeues at most one line, so a burst of N lines needs N passes. With an empty queue the pass ends in `Thread.Sleep(100)`. For every line the loop first opens the file with `File.Open(CurrentEventFile, FileMode.Open)` as a probe. That open asks for read-write access with no sharing. It then throws the handle away and opens the file a second time through `File.AppendAllText`.

The weakest part is the failure path. The inner loop retries while `Cronometro.ElapsedMilliseconds < 500` and sleeps 50 ms after each failure. When the window closes it logs "Unable to Write Record Event" and moves on. The line is not requeued. Take a reader that holds the day's file open for 800 ms. The probe fails for the whole window, and the one alarm or connection record that arrived at that moment is gone for good. Nothing else keeps a copy of it.

Shutdown has the same problem. `Dispose(bool)` only sets `LoopHasToStop = true` and clears `Instance`, and its own comment admits that queued lines are not written. `LoopHasToStop` is also a plain field that the loop reads from another thread. If three lines are queued when the plugin closes and calls `ReportManager.Instance?.Dispose()`, the loop sees the flag on its next pass, leaves the `while`, and all three lines are lost.

`Init` has a smaller flaw. If `Instance` already exists it reuses it, and then it unconditionally creates and starts a new `Thread`. A second `Init` call therefore leaves two loops draining the same queue into the same file. Each one also reassigns `CurrentEventFile` and `CurrentEventFileDate` independently.

I want to rewrite the writer in one coherent piece rather than patch each symptom. The background thread will own a `pendingBatch` list. Each pass runs under `_lock`, tops that list up from `recordQueue` to at most `MaxBatchSize` (200) lines, and then writes the whole batch outside the lock through a single handle. The handle is opened with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.None`. That is exactly the access the old probe requested, so contention with readers is detected the same way, but the same handle is then used for the append. A `StreamWriter` around that stream, positioned at the end, writes each line followed by `System.Environment.NewLine`. `StreamWriter(Stream)` and `AppendAllText` both default to UTF-8 without a byte order mark, so the bytes on disk are unchanged.

The 500 ms retry window with 50 ms pauses stays, now measured by `WriteRetryMilliseconds`. What changes is what happens after the window closes. The batch stays in `pendingBatch`, the thread waits `RetryWaitMilliseconds` (1000), and the batch is tried again. Only after `MaxWriteAttempts` (5) failed passes, roughly six and a half seconds of continuous failure, is each line logged as "Unable to Write Record Event" and dropped. I keep that cap on purpose. A file that stays unwritable must not freeze the writer forever, and it must not grow the batch without limit. Topping up never goes past `MaxBatchSize`, so the batch stays bounded. Lines that arrive during a retry are appended behind the pending ones, so file order still matches queue order.

For idle waiting I use `Monitor.Wait(_lock, IdleWaitMilliseconds)` instead of `Thread.Sleep(100)`. `WriteEventRecord` calls `Monitor.Pulse(_lock)` right after enqueueing, so a new line wakes the writer at once instead of waiting up to 100 ms. The check for work and the wait happen under the same lock, so no wake-up can be missed: a line enqueued before the wait is already moved into the batch by `TakeQueuedRecords`. I considered an `AutoResetEvent`, but the monitor is already there and needs no extra disposable object.

Dispose now sets `LoopHasToStop` under `_lock` and calls `PulseAll` to cut short an idle or retry wait. It clears `Instance` as before and then joins the thread for up to `DisposeFlushTimeoutMilliseconds` (5000). Once the loop sees the flag it keeps going until both the queue and the batch are empty. Each remaining batch gets one more write window instead of five attempts, so shutdown stays bounded. In the three-line example, those three lines are now appended before `Dispose` returns. The join is skipped when there is no thread or when `Dispose` runs on the writer thread itself. That also covers the manager a test builds through `Activator.CreateInstance`, where `Init` never ran. If the timeout expires, the foreground thread simply finishes on its own, which it could already do before. The field becomes `volatile` because `Init` still writes it outside the lock.

`Init` starts a thread only when `BackgroundThread` is null or no longer alive. A second call still refreshes `ResourceManager` and the paths, as it always did, but it no longer adds a second writer.

Some details must not move. An enqueued empty string was dropped before because `string.Empty` served as the "nothing dequeued" sentinel. `TakeQueuedRecords` skips it explicitly so that behaviour stays. A null that someone enqueues still compares unequal to `string.Empty`, and `null + NewLine` still writes a bare newline, as the old `AppendAllText` call did. The "New Record Event" info log is still written once per line, after its batch succeeds. "Error Writing Record Event" is still logged for every failed attempt. The `Cronometro` stopwatch now stops in a `finally`. `recordQueue` keeps its name, type and `protected internal` access, because tests may reach into it.

The file check moves unchanged into `EnsureCurrentEventFile` and now runs once per pass: a new file when the date differs from `DateTime.Now.Date` or when the current file is missing. A batch whose lines were queued just before midnight therefore lands in the new day's file. A single line could already land there in the same situation, so this is no new behaviour.

A write can fail partway, for example if the disk fills after some lines are flushed. The whole batch is then retried, so a line can appear twice. Each line begins with its own uppercase GUID, which the reader uses to report a line only once. That makes a rare duplicate harmless, whereas the old partial `AppendAllText` failure simply lost the line.

A test should build a manager, point it at a temporary folder, enqueue a few lines, call `Dispose`, and assert that every line is in the file in order. A second case should hold the file open with `FileShare.None` for about 800 ms while a line is queued, then release it. It should assert that the line is eventually written rather than logged as lost. A third case should call `Init` twice and check that only one thread named "VALSANO" exists.

@@ -1,10 +1,12 @@
 /*
  * Records security-panel status changes. StatusChangedEvent maps each change to resource keys, may
  * post a platform analytics event for it and, unless it returns early, ends by queueing one
- * pipe-separated text line. WriteEventRecord enqueues under _lock. A dedicated thread started by
- * Init dequeues one line at a time and appends it to the current daily file, creating a new file
- * when the date changes. ReportManager is a singleton: Init must run before StatusChangedEvent,
- * which reads ResourceManager, and Dispose ends the loop and clears Instance.
+ * pipe-separated text line. WriteEventRecord enqueues under _lock and wakes the writer. A dedicated
+ * thread started by Init moves queued lines into a batch of at most MaxBatchSize lines and appends
+ * the whole batch to the current daily file through one handle, creating a new file when the date
+ * changes. A batch that can't be written is kept and retried on later passes before its lines are
+ * logged as lost. ReportManager is a singleton: Init must run before StatusChangedEvent, which
+ * reads ResourceManager, and Dispose writes what is still queued, ends the loop and clears Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,34 @@
         internal Common.SecuritySystem Sistema;
 
         /// <summary>
-        /// Used only by the background thread to time the 500 ms write retries.
+        /// Used only by the background thread to time the write retries of one batch.
         /// </summary>
         private Stopwatch Cronometro = new Stopwatch();
+
+        /// <summary>
+        /// Length of one write window: attempts repeat with a 50 ms pause until it has elapsed.
+        /// </summary>
+        private const int WriteRetryMilliseconds = 500;
+        /// <summary>
+        /// Pause between two write windows of the same batch.
+        /// </summary>
+        private const int RetryWaitMilliseconds = 1000;
+        /// <summary>
+        /// Write windows a batch gets before its lines are logged as lost.
+        /// </summary>
+        private const int MaxWriteAttempts = 5;
+        /// <summary>
+        /// Longest wait with nothing to write; WriteEventRecord and Dispose wake the loop earlier.
+        /// </summary>
+        private const int IdleWaitMilliseconds = 100;
+        /// <summary>
+        /// Most lines written through one file handle.
+        /// </summary>
+        private const int MaxBatchSize = 200;
+        /// <summary>
+        /// How long Dispose waits for the background thread to write what is still queued.
+        /// </summary>
+        private const int DisposeFlushTimeoutMilliseconds = 5000;
 
         private readonly object _lock = new object();
         /// <summary>
@@ -48,9 +75,18 @@
         /// </summary>
         protected internal Queue<string> recordQueue = new Queue<string>();
         /// <summary>
-        /// Set by Dispose; the loop checks it once per pass.
-        /// </summary>
-        private bool LoopHasToStop;
+        /// Lines taken from recordQueue and not yet written, in queue order. Only the background
+        /// thread touches it.
+        /// </summary>
+        private readonly List<string> pendingBatch = new List<string>();
+        /// <summary>
+        /// Failed write windows of the current pendingBatch.
+        /// </summary>
+        private int pendingAttempts;
+        /// <summary>
+        /// Set by Dispose; once set, the loop empties the queue and then ends.
+        /// </summary>
+        private volatile bool LoopHasToStop;
         private Thread BackgroundThread;
 
         private ReportManager() { }
@@ -70,9 +106,13 @@
             Instance.LoopHasToStop = false;
             // The thread is created last, so BackgroundLoop starts with the paths already set. A
             // Thread is a foreground thread by default, so it keeps the process running until
-            // Dispose sets LoopHasToStop.
-            Instance.BackgroundThread = new Thread(new ThreadStart(Instance.BackgroundLoop)) { Name = "VALSANO" };
-            Instance.BackgroundThread.Start();
+            // Dispose sets LoopHasToStop and the queue is empty. A repeated Init reuses a running
+            // thread, so only one writer ever appends to the file.
+            if (Instance.BackgroundThread == null || !Instance.BackgroundThread.IsAlive)
+            {
+                Instance.BackgroundThread = new Thread(new ThreadStart(Instance.BackgroundLoop)) { Name = "VALSANO" };
+                Instance.BackgroundThread.Start();
+            }
         }
 
         /// <summary>
@@ -116,7 +156,7 @@
 
         /// <summary>
         /// Returns true whatever happens; an enqueue error is only logged. BackgroundLoop writes
-        /// the line later, so the caller doesn't wait for disk I/O.
+        /// the line later, so the caller doesn't wait for disk I/O; the pulse wakes it at once.
         /// </summary>
         public bool WriteEventRecord(string EventRecord)
         {
@@ -125,6 +165,7 @@
                 lock (_lock)
                 {
                     recordQueue.Enqueue(EventRecord);
+                    Monitor.Pulse(_lock);
                 }
             }
             catch (System.Exception err)
@@ -136,83 +177,143 @@
 
         private void BackgroundLoop()
         {
-            // Takes one queued line per pass inside _lock and writes it outside the lock, so
-            // producers never wait on file I/O. With an empty queue it sleeps 100 ms. An empty
-            // string counts as no line, so an enqueued empty record is dropped.
-            while (!LoopHasToStop)
-            {
-                string newRecordEvent = string.Empty;
+            // Each pass tops pendingBatch up from the queue inside _lock and writes it outside the
+            // lock, so producers never wait on file I/O. With nothing to write the thread waits on
+            // _lock for up to IdleWaitMilliseconds; WriteEventRecord and Dispose wake it early.
+            // Once LoopHasToStop is set the loop goes on until queue and batch are empty, giving
+            // each remaining batch one more write window.
+            while (true)
+            {
+                bool stopping;
                 lock (_lock)
                 {
-                    if (recordQueue.Count > 0)
-                    {
-                        newRecordEvent = recordQueue.Dequeue();
-                    }
-                }
-
-                if (newRecordEvent != string.Empty)
-                {
-                    var newEventFileDate = CurrentEventFileDate.Date;
-                    // A new file is needed when the day has changed since the last write or when
-                    // the current file has disappeared.
-                    if (!newEventFileDate.Equals(DateTime.Now.Date) || !System.IO.File.Exists(CurrentEventFile))
-                    {
-                        CurrentEventFileDate = DateTime.Now;
-                        CurrentEventFile = EventPath + System.IO.Path.DirectorySeparatorChar + string.Format("{0:yyyyMMdd} - KS_Events.dat", CurrentEventFileDate);
-                        // System kept running, create new daily file
-                        try
+                    TakeQueuedRecords();
+                    stopping = LoopHasToStop;
+                    if (pendingBatch.Count == 0)
+                    {
+                        if (stopping)
+                            break;
+                        Monitor.Wait(_lock, IdleWaitMilliseconds);
+                        continue;
+                    }
+                }
+
+                EnsureCurrentEventFile();
+
+                if (TryWriteBatch())
+                {
+                    foreach (var record in pendingBatch)
+                        Logger.Log(Logger.LogMsgType.Info, "New Record Event: " + record);
+                    pendingBatch.Clear();
+                    pendingAttempts = 0;
+                    continue;
+                }
+
+                // The batch stays pending and is retried after RetryWaitMilliseconds. Only after
+                // MaxWriteAttempts windows, or during shutdown, are its lines logged as lost.
+                pendingAttempts++;
+                if (stopping || pendingAttempts >= MaxWriteAttempts)
+                {
+                    foreach (var record in pendingBatch)
+                        Logger.Log(Logger.LogMsgType.Error, "Unable to Write Record Event: " + record);
+                    pendingBatch.Clear();
+                    pendingAttempts = 0;
+                }
+                else
+                {
+                    lock (_lock)
+                    {
+                        if (!LoopHasToStop)
+                            Monitor.Wait(_lock, RetryWaitMilliseconds);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caller holds _lock. Moves queued lines into pendingBatch until it holds MaxBatchSize
+        /// lines, keeping queue order. An empty string is dropped, as an enqueued empty record
+        /// always was.
+        /// </summary>
+        private void TakeQueuedRecords()
+        {
+            while (pendingBatch.Count < MaxBatchSize && recordQueue.Count > 0)
+            {
+                var record = recordQueue.Dequeue();
+                if (record != string.Empty)
+                    pendingBatch.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// A new file is needed when the day has changed since the last write or when the current
+        /// file has disappeared.
+        /// </summary>
+        private void EnsureCurrentEventFile()
+        {
+            var newEventFileDate = CurrentEventFileDate.Date;
+            if (!newEventFileDate.Equals(DateTime.Now.Date) || !System.IO.File.Exists(CurrentEventFile))
+            {
+                CurrentEventFileDate = DateTime.Now;
+                CurrentEventFile = EventPath + System.IO.Path.DirectorySeparatorChar + string.Format("{0:yyyyMMdd} - KS_Events.dat", CurrentEventFileDate);
+                // System kept running, create new daily file
+                try
+                {
+                    using (System.IO.FileStream fs = System.IO.File.Open(CurrentEventFile, System.IO.FileMode.Create))
+                    { }
+                }
+                catch (System.Exception err)
+                {
+                    Logger.Log(Logger.LogMsgType.Info, "Error Creating Record Event File: " + CurrentEventFile + " - " + err.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends every line of pendingBatch in one write window: attempts repeat for up to
+        /// WriteRetryMilliseconds with a 50 ms pause after each failure. Returns false when the
+        /// window closes without a successful write; the batch is left untouched.
+        /// </summary>
+        private bool TryWriteBatch()
+        {
+            try
+            {
+                Cronometro.Restart();
+                while (Cronometro.ElapsedMilliseconds < WriteRetryMilliseconds)
+                {
+                    try
+                    {
+                        // Read-write access with no sharing fails while another handle holds the
+                        // file open, and the write is then retried. The same handle appends the
+                        // whole batch at the end of the file.
+                        using (System.IO.FileStream fs = System.IO.File.Open(CurrentEventFile, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None))
                         {
-                            using (System.IO.FileStream fs = System.IO.File.Open(CurrentEventFile, System.IO.FileMode.Create))
-                            { }
-                        }
-                        catch (System.Exception err)
-                        {
-                            Logger.Log(Logger.LogMsgType.Info, "Error Creating Record Event File: " + CurrentEventFile + " - " + err.Message);
-                        }
-                    }
-
-                    try
-                    {
-                        Cronometro.Restart();
-                        var fileWritten = false;
-                        // Retries for up to 500 ms with a 50 ms pause after each failure, so about
-                        // ten attempts at most. After that the line is logged as lost and not
-                        // requeued.
-                        while (Cronometro.ElapsedMilliseconds < 500)
-                        {
-                            try
+                            fs.Seek(0, System.IO.SeekOrigin.End);
+                            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fs))
                             {
-                                // File.Open with only a mode asks for read-write access with no
-                                // sharing. It fails while another handle holds the file open, and
-                                // the write is then retried.
-                                using (System.IO.FileStream fs = System.IO.File.Open(CurrentEventFile, System.IO.FileMode.Open))
-                                { }
-
-                                System.IO.File.AppendAllText(CurrentEventFile, newRecordEvent + System.Environment.NewLine);
-                                fileWritten = true;
-                                Logger.Log(Logger.LogMsgType.Info, "New Record Event: " + newRecordEvent);
-                                break;
-                            }
-                            catch (System.Exception err)
-                            {
-                                Logger.Log(Logger.LogMsgType.Info, "Error Writing Record Event: " + err.Message);
-                                fileWritten = false;
-
-                                Thread.Sleep(50);
+                                foreach (var record in pendingBatch)
+                                    sw.Write(record + System.Environment.NewLine);
                             }
                         }
-                        Cronometro.Stop();
-                        if (!fileWritten)
-                            Logger.Log(Logger.LogMsgType.Error, "Unable to Write Record Event: " + newRecordEvent);
+                        return true;
                     }
                     catch (System.Exception err)
                     {
-                        Logger.Log(Logger.LogMsgType.Error, "Error Writing Log File: " + err.Message);
-                    }
-                }
-                else
-                    Thread.Sleep(100);
-            }
+                        Logger.Log(Logger.LogMsgType.Info, "Error Writing Record Event: " + err.Message);
+
+                        Thread.Sleep(50);
+                    }
+                }
+            }
+            catch (System.Exception err)
+            {
+                Logger.Log(Logger.LogMsgType.Error, "Error Writing Log File: " + err.Message);
+            }
+            finally
+            {
+                Cronometro.Stop();
+            }
+            return false;
         }
 
         /// <summary>
@@ -527,9 +628,10 @@
 
         public bool IsDisposed { get; private set; }
         /// <summary>
-        /// Sets only flags. The loop ends after its current sleep or write retry, and lines still
-        /// queued are not written. Clearing Instance lets a later Init build a new manager. With
-        /// disposing false, only IsDisposed is set.
+        /// Asks the loop to stop and wakes it; the loop first writes the lines still queued,
+        /// giving each batch one write window. Dispose waits up to DisposeFlushTimeoutMilliseconds
+        /// for that, unless it runs on the background thread itself. Clearing Instance lets a
+        /// later Init build a new manager. With disposing false, only IsDisposed is set.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -537,8 +639,16 @@
             {
                 if (disposing)
                 {
-                    LoopHasToStop = true;
+                    Thread worker;
+                    lock (_lock)
+                    {
+                        LoopHasToStop = true;
+                        Monitor.PulseAll(_lock);
+                        worker = BackgroundThread;
+                    }
                     Instance = null;
+                    if (worker != null && worker != Thread.CurrentThread && worker.IsAlive)
+                        worker.Join(DisposeFlushTimeoutMilliseconds);
                 }
                 IsDisposed = true;
             }
